The XML helpers used by the firmware repository loader repeat the same error-building code in three places. Each one glues the shared "wrong format" sentence to its own detail by hand. They also check for a null node list that can never occur, and they build an element's path through recursion that is harder to read than it needs to be. Please tidy this so the shared sentence is attached in one place and the dead checks are gone. Every exception type, message text and result must stay exactly as it is today.

The helpers form a small stack. `_getNodes` runs `XPathSelectElements` and returns the result as an `IList<XElement>`. `GetNodes` throws when that list is empty, `ContainsChildNode` reports whether it has anything, `GetNode` throws when there is more than one match, and `GetValue` throws when the single element's text is blank. Each of the three throwing sites builds its own `new XmlException(FORMAT_EXCEPTION_TEXT + @" ..." + ...)`. The shared sentence, and the single space that separates it from the detail, is therefore repeated three times. The copies drift easily: a fourth check added later could leave out the space or the prefix, and nothing would catch it.

The second weakness is the null handling. `_getNodes` ends with `(arr as IList<XElement>) ?? arr.ToList()`. If the cast succeeds, the result is non-null. If it fails, `ToList()` produces a new list. `XPathSelectElements` returns a sequence and does not return null; a bad expression makes it throw. So `_getNodes` always returns a real list. The `arr == null ||` in `GetNodes` and the `arr != null &&` in `ContainsChildNode` are dead branches. They suggest to a reader that a null is possible, which it is not.

The third is `getXPath`. It builds the path by recursing through `e.Parent`, concatenating at each level. It works, but the order of the pieces has to be worked out by tracing the recursion. LINQ to XML already provides `AncestorsAndSelf()`, which yields the element followed by each parent up to the root. Reversing that sequence and joining `"/" + name` for each element gives the same string directly. It stops at the root element just as `Parent` does, because `AncestorsAndSelf` does not include the `XDocument`.

For the messages, I want one private factory, named `formatException` in the same lower-camel style as `getXPath`. It takes the detail text and returns an `XmlException` built from `FORMAT_EXCEPTION_TEXT + " " + detail`. The callers then write `throw formatException(...)`. I considered a helper that throws by itself. It would hide the `throw` from the compiler's flow analysis in `GetNode` and `GetValue`, so the `return` that follows would look reachable after a failure. Returning the exception keeps `throw` visible at each site. The leading space moves out of the detail strings into the factory, so the detail strings lose their leading space. The final text is unchanged character for character. That includes the existing wording "cуществует нескольео элементов", which I copy exactly because callers or logs may match on it, and rewording it is not part of this task.

Two worked examples. Take a document where `/firmwares/module` matches two elements, and call `GetNode` with that path. Today the message is `FORMAT_EXCEPTION_TEXT + " cуществует нескольео элементов /firmwares/module."`. After the change, the factory receives `"cуществует нескольео элементов /firmwares/module."` and prepends the sentence plus one space, which gives the identical string. Now take a `description` element under `module` under `firmwares` whose text is only spaces. Today `getXPath` recurses: the `firmwares` root gives "/firmwares", then "/module" is added, then "/description", so the result is "/firmwares/module/description". With the new body, `AncestorsAndSelf()` yields description, module, firmwares. `Reverse()` turns that into firmwares, module, description, and the concatenation is again "/firmwares/module/description". `GetValue` reports that path in the same message as before.

Edge cases. An element with no parent gives just "/name" in both versions. A namespaced element uses `XName.ToString()`, which gives "{ns}local" in both, because I keep the explicit `ToString()` call. For `ContainsChildNode` with no match, the list is empty and `Any()` is false, so the result stays false. An invalid expression still throws from `XPathSelectElements` before any of our checks run, so that exception is unchanged too. `GetNode` keeps its `arr.Count > 1` test followed by `Single()`. The comment explaining that zero matches never reach it stays true, because `GetNodes` still throws first.

Some comments need mending. The note on `ContainsChildNode` keeps its point about returning false rather than throwing. The note in `_getNodes` should now also say the result is never null, since the callers rely on that. The example in the `getXPath` comment stays, but the word "recurses" no longer fits and becomes a description of walking from the root down. No public signature changes. `GetNode`, `GetNodes`, `GetValue` and `ContainsChildNode` keep their names, parameters and return types. `string.Concat`, `Reverse` and `Select` come from `System` and `System.Linq`, which are already imported.

A test should pin down all three messages exactly: several matches through `GetNode`, no match through `GetNodes`, and whitespace-only text through `GetValue` on a nested element. It should compare the full strings, including the space after the shared sentence and the computed path. A second test should confirm that `ContainsChildNode` returns false for an absent element and true for a present one, and that it does not throw in either case.

@@ -24,7 +24,7 @@
             // always sees exactly one element.
             if (arr.Count > 1)
             {
-                throw new XmlException(FORMAT_EXCEPTION_TEXT + @" cуществует нескольео элементов " + xPath + @".");
+                throw formatException(@"cуществует нескольео элементов " + xPath + @".");
             }
             return arr.Single();
         }
@@ -33,16 +33,15 @@
         {
             // Unlike GetNodes, finding no match returns false instead of throwing, which allows
             // optional elements.
-            IList<XElement> arr = _getNodes(n, xPath);
-            return arr != null && arr.Any() ;
+            return _getNodes(n, xPath).Any();
         }
 
         public static IList<XElement> GetNodes(this XNode n, string xPath)
         {
             IList<XElement> arr = _getNodes(n, xPath);
-            if (arr == null || !arr.Any())
+            if (!arr.Any())
             {
-                throw new XmlException(FORMAT_EXCEPTION_TEXT + @" элемент " + xPath + @" не найден.");
+                throw formatException(@"элемент " + xPath + @" не найден.");
             }
             return arr;
         }
@@ -55,7 +54,7 @@
             // path.
             if (string.IsNullOrWhiteSpace(r))
             {
-                throw new XmlException(FORMAT_EXCEPTION_TEXT + @" значение элемента " + e.getXPath() + @" не найдено.");
+                throw formatException(@"значение элемента " + e.getXPath() + @" не найдено.");
             }
             return r;
         }
@@ -64,20 +63,21 @@
         {
             var arr = n.XPathSelectElements(xPath);
             // Reuses the sequence when it is already a list; otherwise materialises it so callers
-            // can count it.
+            // can count it. The result is never null.
             return (arr as IList<XElement>) ?? arr.ToList();
+        }
+
+        private static XmlException formatException(string detail)
+        {
+            // Every format error starts with the same sentence; only the detail after it differs.
+            return new XmlException(FORMAT_EXCEPTION_TEXT + @" " + detail);
         }
 
         private static string getXPath(this XElement e)
         {
-            // Recurses through the parents, e.g. description under module under firmwares gives
-            // "/firmwares/module/description", with no positional index.
-            string ret = @"/" + e.Name.ToString();
-            if (e.Parent != null)
-            {
-                ret = e.Parent.getXPath() + ret;
-            }
-            return ret;
+            // Walks from the root element down to e, e.g. description under module under firmwares
+            // gives "/firmwares/module/description", with no positional index.
+            return string.Concat(e.AncestorsAndSelf().Reverse().Select(a => @"/" + a.Name.ToString()));
         }
     }
 }
